Every hit on the local player by another player adds its own damage indicator, however quickly the hits follow each other. Under sustained fire from one opponent, the HUD receives a stream of markers for what is essentially one threat, and hits from a second direction become harder to notice. We want an adjustable time, in seconds, during which further hits by an opponent who has just been indicated add no new marker. Other opponents must still be indicated at once, and sustained fire must keep refreshing its marker. By default, every hit should be indicated as it is today.

At present the handler reads the attacker from the player model and makes one decision: if there is an attacker and it is not the local player, AddDamage is called with the attacker's position. Nothing remembers that the same attacker was passed on a moment earlier. The number of indicators therefore follows the number of hits and not the number of threats. The HUD may do some merging of its own, but this class gives it no attacker, only a position, so it is probably in a poor place to decide.

The attacker is known here, so the decision belongs here. I add a RepeatInterval property in seconds and a record of when each attacker last got an indicator. A hit is skipped when that attacker's recorded time is less than RepeatInterval ago. The default of zero needs no special branch: an elapsed time of zero or more is never less than zero, so even two hits in the same frame both pass. A negative value acts like zero for the same reason.

Take hits by one attacker at times 10, 10.25 and 10.5. Today they produce three AddDamage calls. With RepeatInterval at 0.5, the first is indicated and recorded, the second is 0.25 seconds later and is skipped, and the third is exactly 0.5 later, which is not less than the interval, so it is indicated. If a second attacker hits at 10.25, that attacker has no record and is indicated immediately. With RepeatInterval left at zero, all of these hits reach the HUD.

The time is recorded only when an indicator is actually added. If skipped hits also renewed it, an opponent firing faster than the interval would get one marker at the start and then none until the shooting paused, which is the worst moment to go silent. Measuring from the last indicator means that continuous fire still refreshes the marker, with the attacker's current position, on the first hit after the interval has run out.

A single global cooldown would be shorter to write, but it would swallow the first hit from a second opponent, and that is the hit the player most needs to see. Comparing positions instead of attackers would need a distance tolerance, would confuse two opponents standing together and would lose track of one who moves. Keeping only the most recent attacker fails when two opponents hit alternately, since each would keep displacing the other. A dictionary keyed by attacker avoids all three problems.

The dictionary relies on AttackerId giving the same object, or an equal one, for repeated hits by the same opponent. That is probably so, but it still has to be checked. If a fresh object without value equality came back each time, the option would simply skip nothing; it could not hide a hit wrongly. I key on object, so the code does not have to name the attacker's type.

Records must not pile up or keep departed players alive. Update already runs through the event hub, so it is a natural place to drop every record that is at least RepeatInterval old. That is the exact opposite of the test that skips a hit, so dropping a record never changes a decision under the current setting. Keys are first collected in a reusable list, because removing entries while enumerating a dictionary is not safe on every runtime. Dispose clears the records too, since Update no longer runs after it unsubscribes. The header comment has to say so, as it describes what Dispose does.

I use Time.time, so the interval follows game time and stands still while the game's time scale is zero. Changing RepeatInterval during play takes effect on the next hit. Raising it cannot bring back records that have already expired under the shorter value, which at worst allows one extra indicator per attacker. The controller is registered by type as a shared object with no settings passed in, so a settable property on it suits a settings screen and leaves that registration untouched.

Tests should pin the default first: several hits by one attacker in one frame all reach the HUD. With an interval set, they should cover a hit just inside it, a hit exactly on it, two attackers taking turns, and steady fire that keeps producing indicators at intervals. It is also worth checking that a hit by the local player or with no attacker still adds nothing and leaves no record.

@@ -2,8 +2,10 @@
  * Forwards local-player damage to the damage indicator HUD. Each frame it also pushes the player
  * position and the camera pose into the HUD. OnDataLoaded fetches the shared HUD, player model,
  * camera manager and event hub, then subscribes to Update and HealthChanged. Dispose removes
- * exactly those two subscriptions, so it relies on OnDataLoaded having run first.
+ * exactly those two subscriptions, so it relies on OnDataLoaded having run first. It also forgets
+ * which attackers were indicated lately, a record kept to thin out rapid hits (RepeatInterval).
  */
+using System.Collections.Generic;
 using PlayerModule.MyPlayer;
 using PlayerCameraModule;
 using HudSystem;
@@ -22,6 +24,14 @@
 
         private UnityEvent unityEvent_;
 
+        // Time.time at which each attacker last got an indicator. Update drops expired entries.
+        private readonly Dictionary<object, float> lastIndicatedTimes_ = new Dictionary<object, float>();
+        private readonly List<object> expiredAttackers_ = new List<object>();
+
+        // Seconds during which further hits by an attacker who was just indicated add no new
+        // indicator. At zero, the default, every hit adds one.
+        public float RepeatInterval { get; set; }
+
         public DamageIndicatorController()
         {
         }
@@ -30,6 +40,7 @@
         {
             playerModel_.model.HealthChanged -= HandleMyPlayerDamaged;
             unityEvent_.Unsubscribe(UnityEventType.Update, Update);
+            lastIndicatedTimes_.Clear();
         }
 
         public override void OnDataLoaded()
@@ -55,16 +66,46 @@
 
             var attacker = playerModel_.model.AttackerId;
 
-            // No indicator appears when there is no known attacker or when the player damaged
-            // themselves.
-            if (attacker != null && !attacker.IsMyPlayer)
+            // No indicator appears when there is no known attacker, when the player damaged
+            // themselves or when the same attacker was indicated less than RepeatInterval ago.
+            if (attacker != null && !attacker.IsMyPlayer && !WasJustIndicated(attacker))
             {
                 damageIndicatorHud_.AddDamage(attacker.Position);
+
+                // Skipped hits do not renew the time, so sustained fire keeps adding indicators.
+                lastIndicatedTimes_[attacker] = Time.time;
             }
+        }
+
+        private bool WasJustIndicated(object attacker)
+        {
+            float lastTime;
+            return lastIndicatedTimes_.TryGetValue(attacker, out lastTime)
+                && Time.time - lastTime < RepeatInterval;
+        }
+
+        private void ForgetExpiredAttackers()
+        {
+            foreach (var entry in lastIndicatedTimes_)
+            {
+                if (Time.time - entry.Value >= RepeatInterval)
+                {
+                    expiredAttackers_.Add(entry.Key);
+                }
+            }
+
+            foreach (var attacker in expiredAttackers_)
+            {
+                lastIndicatedTimes_.Remove(attacker);
+            }
+
+            expiredAttackers_.Clear();
         }
 
         private void Update()
         {
+            ForgetExpiredAttackers();
+
             // Distance-based hiding is on only while the third-person camera is enabled. In other
             // camera modes every indicator stays visible however close the source is.
             damageIndicatorHud_.EnableInvisibleByDistance = playerModel_.model.visual.byCamera3Rd.enabled;
